The side menu's category tree fails badly when something goes wrong while it is built. If the category table contains a loop, such as a category listed as its own parent or two categories listed as each other's parent, building the tree never stops and can bring down the site. If one category's details, item count or link cannot be read, or its ID is missing, the whole branch fails to expand. The tree should show what it can, mark each category it could not load with a short readable note, and never loop.

PopulateNode runs when one of the two root nodes is expanded. It calls PopulateCategories with parent 0 and either "Auction" or "Buy Now". PopulateCategories queries the rows whose CategoryParent equals CatID. For each row it fetches the details, the item count and the navigation URL, adds a link node, and then recurses into that row's CategoryID. Nothing in that chain handles a failure. The recursion's only stopping condition is a query that returns no rows.

That stopping condition is the most serious problem. Suppose category 7 has CategoryParent 7 because of a data-entry slip. The query for the children of 7 returns row 7, a node "Books(3)" is added, and the method calls itself again with 7. The same row comes back every time, so the recursion continues until the stack runs out. A stack overflow in .NET cannot be caught, so the exception takes down the worker process, not just this page. A loop over two rows, where 7's parent is 9 and 9's parent is 7, behaves the same way. So does a row with CategoryID 0 under parent 0, which would loop straight from the root.

I want to detect cycles by keeping the IDs on the current path from the root. Counting depth against a fixed limit would also stop the runaway, but it would have to pick an arbitrary number. It would also still build that many levels of duplicate nodes before it stopped. The path is exact. It starts with CatID, each ID is pushed before the recursive call and popped after it, and a row whose ID is already on the path gets a note instead of a subtree. The public PopulateCategories(TreeNode, int, string) keeps its signature, because the markup or other code may call it. It only seeds the path with CatID and hands off to a private overload that carries the List<int>. I use List<int> rather than a hash set because the code is written against the older framework (DefaultProfile, ASP.global_asax), and paths are only a few levels deep, so a linear Contains costs nothing. The one new import is System.Collections.Generic.

The looping category itself still appears as a normal link, since it is a real category with a real URL. Its child is a plain note saying the category appears among its own subcategories. In the self-parent example the tree shows "Books(3)" under the root. Beneath it is the note, and no further copies follow. The siblings of category 7 are unaffected.

The second weakness is the per-row lookups. Category["CategoryID"] goes through Convert.ToInt32 twice. If the column holds DBNull, that throws an InvalidCastException. GetCategoryDetails, CountItemsinCategory and NavigateCategoryURL are database or helper calls, and any of them can fail. Today any such failure ends the whole populate. Whatever nodes were already added stay half-built, and the user gets an error page or a failed callback instead of a menu. One bad row should not hide its siblings. I read the ID once and check for DBNull, then int.TryParse the string form. If that fails, a note names the parent category and the raw value, and the loop moves on with continue. The three lookups go inside one try block in their original order: details, then count, then URL. The URL is now computed into a local before the node is built rather than inside the TreeNode constructor call. On failure, one note says which category could not be loaded and why, and that category's subtree is skipped, because its own link could not be built.

The category query itself gets the same treatment. If loading the children of some category fails, a note goes under that category's node and the method returns. The parent's other children are still built by the outer loop. That keeps a failure deep in the tree local to that branch.

PopulateNode also gets a catch as a last safety net. Anything that escapes the per-level handling, which should be rare after the changes above, would otherwise leave a half-populated root. In that case I clear the root's children and add one note saying the Auction or Buy Now categories could not be loaded. A partial tree with no explanation is worse than an empty one with a reason. While rewriting PopulateNode I fold the two branches into one auctionType variable that defaults to "Buy Now" and becomes "Auction" only when the node value is exactly "Auction". That is the same rule as before, written once so the catch can name the type.

I considered reporting errors through the Message label that the class already declares. TreeView population usually happens in a client callback when the browser supports it. In a callback only the new nodes are sent back, so a label change would probably never reach the page. A note placed as a node in the tree is delivered in both the callback and the postback path, and it sits exactly where the missing data would have been. That is why every error surfaces as a node.

Node text is rendered as markup, which the anchor strings depend on. An exception message or a raw CategoryID value could contain angle brackets or ampersands, so the note text has to be HTML-encoded. A small private helper builds these notes. It applies HttpUtility.HtmlEncode (System.Web is already imported), sets PopulateOnDemand to false so the TreeView never asks to expand a note, and sets SelectAction to None so a note is neither clickable nor selectable. Keeping this in one helper means every note looks and behaves the same.

Two comments need updating. The summary on PopulateCategories says the walk stops only where a category has no child rows. That is no longer the whole story, so it now mentions the path check and that single-category problems become notes while siblings are still built. The summary on PopulateNode gains a sentence about the fallback node. The comment above PopulateOnDemand = false stays true: children are still filled immediately when the recursion runs.

For normal data nothing visible changes. A category "Books " with ID 4 and three items still produces the same anchor, with the URL from NavigateCategoryURL("4") followed by "&AuctionType=Auction" and the text "Books(3)". Its children are built in the same order by the same recursion. The CategoryID handed to CountItemsinCategory and to the recursive call is now the TryParse result rather than Convert.ToInt32 of the cell. For the integer column this table almost certainly has, that is the same number. A decimal-typed column with a value like "4.00" would now be reported rather than converted, which I accept as a probable non-case.

Tests should pin down these cases. A self-parented row produces one link node with one note child and terminates. A two-row cycle terminates the same way. A row with DBNull CategoryID yields a note while its siblings still appear as links. A throwing CountItemsinCategory for one ID yields a note for that ID only. A failing child query under one category leaves the other branches intact. Note text containing "<" is encoded. Normal data gives exactly the same node texts as before.

@@ -5,6 +5,7 @@
  * walk builds the whole subtree at once, each node a link with an item count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Runs for each node the TreeView marks for on-demand loading. Only root nodes (depth 0)
         /// are filled here; any root whose value (its text) is not exactly "Auction" is treated as the
-        /// fixed-price branch.
+        /// fixed-price branch. If building the branch fails outright, the partial children are
+        /// dropped and a single note explaining the failure is shown instead.
         /// </summary>
         public void PopulateNode(Object sender, TreeNodeEventArgs e)
         {
@@ -90,14 +92,22 @@
             if (nodeDepth == 0)
             {
 
+                string auctionType = "Buy Now";
                 if (e.Node.Value == "Auction")
                 {
-                    PopulateCategories(e.Node, 0, "Auction");
-                }
-                else
-                {
-                    PopulateCategories(e.Node, 0, "Buy Now");
-
+                    auctionType = "Auction";
+                }
+
+                try
+                {
+                    PopulateCategories(e.Node, 0, auctionType);
+                }
+                catch (Exception ex)
+                {
+                    // A half-built tree would hide the failure, so drop whatever was added and
+                    // show one node that says what went wrong.
+                    e.Node.ChildNodes.Clear();
+                    e.Node.ChildNodes.Add(CreateErrorNode("The " + auctionType + " categories could not be loaded: " + ex.Message));
                 }
 
             }
@@ -107,19 +117,61 @@
         /// <summary>
         /// Depth-first recursion: loads rows whose CategoryParent equals CatID, adds a node for
         /// each, then recurses with that row's CategoryID. It stops where a category has no child
-        /// rows.
+        /// rows, or where a row's CategoryID is already on the path from CatID, so a loop in the
+        /// category table cannot recurse without end. Problems with a single category are shown
+        /// as plain-text nodes in its place; its siblings are still built.
         /// </summary>
         public void PopulateCategories(TreeNode node, int CatID, string AuctionType)
         {
+            List<int> path = new List<int>();
+            path.Add(CatID);
+            this.PopulateCategories(node, CatID, AuctionType, path);
+        }
+
+        private void PopulateCategories(TreeNode node, int CatID, string AuctionType, List<int> path)
+        {
             DataSet Categories;
-            Categories = new ConnectDB().SQLdataset("Select * from AAPCategories where CategoryParent=" + CatID);
+            try
+            {
+                Categories = new ConnectDB().SQLdataset("Select * from AAPCategories where CategoryParent=" + CatID);
+            }
+            catch (Exception ex)
+            {
+                node.ChildNodes.Add(CreateErrorNode("The subcategories of category " + CatID + " could not be loaded: " + ex.Message));
+                return;
+            }
 
             if (Categories.Tables.Count > 0)
             {
                 foreach (DataRow Category in Categories.Tables[0].Rows)
                 {
-                    AAPCategoriesDB.CategoryDetails Cd = new AAPCategoriesDB().GetCategoryDetails(Category["CategoryID"].ToString());
-                    int Count = new AAPCategoriesDB().CountItemsinCategory(Convert.ToInt32(Category["CategoryID"]), AuctionType);
+                    object rawCategoryID = Category["CategoryID"];
+                    if (rawCategoryID == DBNull.Value)
+                    {
+                        node.ChildNodes.Add(CreateErrorNode("A subcategory of category " + CatID + " has no CategoryID and is skipped."));
+                        continue;
+                    }
+                    int CategoryID;
+                    if (!int.TryParse(rawCategoryID.ToString(), out CategoryID))
+                    {
+                        node.ChildNodes.Add(CreateErrorNode("A subcategory of category " + CatID + " has the CategoryID '" + rawCategoryID.ToString() + "', which is not a whole number, and is skipped."));
+                        continue;
+                    }
+
+                    AAPCategoriesDB.CategoryDetails Cd;
+                    int Count;
+                    string CategoryURL;
+                    try
+                    {
+                        Cd = new AAPCategoriesDB().GetCategoryDetails(Category["CategoryID"].ToString());
+                        Count = new AAPCategoriesDB().CountItemsinCategory(CategoryID, AuctionType);
+                        CategoryURL = new AAPCategoriesDB().NavigateCategoryURL(Category["CategoryID"].ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        node.ChildNodes.Add(CreateErrorNode("Category " + CategoryID + " could not be loaded: " + ex.Message));
+                        continue;
+                    }
 
                     // A count of 3 gives "(3)"; a count of 0 leaves the suffix empty.
                     string ItemCount = "";
@@ -131,17 +183,40 @@
                     // The node text is a raw HTML anchor: the category URL with AuctionType
                     // appended, then the trimmed name and the count, so "Books " with 3 items
                     // reads "Books(3)".
-                    TreeNode childNode = new TreeNode("<a href='" + new AAPCategoriesDB().NavigateCategoryURL(Category["CategoryID"].ToString()) + "&AuctionType=" + AuctionType + "'>" + Strings.Trim(Cd.CategoryName) + ItemCount + "</a>");
+                    TreeNode childNode = new TreeNode("<a href='" + CategoryURL + "&AuctionType=" + AuctionType + "'>" + Strings.Trim(Cd.CategoryName) + ItemCount + "</a>");
 
                     // The recursive call below fills these children right away, so they are not
                     // marked for on-demand loading.
                     childNode.PopulateOnDemand = false;
                     childNode.SelectAction = TreeNodeSelectAction.Select;
                     node.ChildNodes.Add(childNode);
-                    this.PopulateCategories(childNode, Convert.ToInt32(Category["CategoryID"]), AuctionType);
-                }
-            }
-
+
+                    // A category that is already on the path above this node would make the walk
+                    // loop forever, so its subtree is replaced by a note instead.
+                    if (path.Contains(CategoryID))
+                    {
+                        childNode.ChildNodes.Add(CreateErrorNode("Category " + CategoryID + " appears among its own subcategories; the category table has a loop here."));
+                        continue;
+                    }
+                    path.Add(CategoryID);
+                    this.PopulateCategories(childNode, CategoryID, AuctionType, path);
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a plain-text node for a problem found while loading categories. The text is
+        /// HTML-encoded because node text is rendered as markup, and the node can be neither
+        /// selected nor expanded.
+        /// </summary>
+        private TreeNode CreateErrorNode(string text)
+        {
+            TreeNode errorNode = new TreeNode(HttpUtility.HtmlEncode(text));
+            errorNode.PopulateOnDemand = false;
+            errorNode.SelectAction = TreeNodeSelectAction.None;
+            return errorNode;
         }
 
         [System.Diagnostics.DebuggerStepThrough]
